A distribution entry always shows its full property editor. The only button a layout can wire up for it removes the entry, so a stack of entries gets long, and every UI update regenerates every editor, even those nobody is looking at.

Let a layout optionally name a button that folds an entry's editor away and brings it back. The fold must survive UI updates, and no editor should be generated while folded. Code should be able to read and set the fold too. A layout without a working fold button must keep showing its editor, and removal must work either way.

The state has one job: it fills a named container with an editor generated for the entry's property object and hooks a named button that removes the entry. There is nothing between fully shown and gone. Once the container is found, Refresh clears it and goes straight on to UIBuilder.BuildUI, so an entry that is present is always an entry that is open.

That costs more than screen space. As the header comment says, UpdateUI simply calls Refresh, so each UI update regenerates the editor. With several entries on screen, each update rebuilds an editor per entry, including those the user has finished with. A fold answers both points at once, provided that folded means the editor is not built, rather than built and then hidden.

I therefore put the fold at the point where the editor is generated. Refresh still clears the container, then leaves before BuildUI if the entry is folded. The alternative would be to keep the generated controls and switch their visibility, but nothing in these lines uses a visibility member on Control, and that approach would still pay for generation on every update. Clearing the container first also means that whatever it held before is gone in both cases, so a folded entry is an empty container rather than a stale editor.

The fold has to live in a field of the state, not in the generated controls, because those are thrown away on every Refresh. Take a folded entry that receives three UI updates. Under the present lines there is no such condition, so with a container found the three updates call BuildUI three times. With the fold set and its button found, the same three updates clear the container six times and call BuildUI zero times, and the entry stays folded until someone opens it.

Throwing the editor away on folding should not lose what the user typed. The editor is given a UIPropertyInfo whose getter reads distributionInfo.Property on each call, so the values probably live in the property object and not in the controls. Unfolding builds a new editor over the same source. The one thing to check by hand is a text field that still has focus when the fold is clicked: whether its pending input is committed first depends on how the canvas handles focus.

The button is wired the way the remove button is: found by name under the control, hooked in Refresh and unhooked in Release. The unhooking matters more here than for removal. If Release left the handler in place, each Refresh would subscribe it again, and one click after an even number of subscriptions would flip the fold back to where it started. So Release drops both handlers, and its comment has to speak of both buttons.

There is one deliberate difference in the lookup. The existing lookups compare c.Name with the configured name whatever it is. For the new button, a name that was never set is the normal case, since every existing layout lacks it. With a null name the comparison c.Name == toggleButtonName would be true for any control whose own name is null, and clicking that unrelated control would fold the entry. I skip the lookup when the name is null or empty and leave the button reference null, so a layout that does not opt in gets no extra handler. Assigning the reference on both branches also means that clearing the name later does not leave an old button behind to be hooked again.

I also want to avoid an editor that cannot be brought back. If the entry is folded and the layout then loses the button, or its name is misspelled, honouring the fold would hide the editor with nothing on screen to open it. So the fold only takes effect while a button was found. For example, with Collapsed set to true and ToggleButtonName set to "fold" but no control of that name, the button is null and BuildUI runs as it does today. The button does have to sit outside the container, because the container is cleared on each Refresh and would take the button with it; I say so in a comment on the property.

The click handler goes through control.Canvas.DeferEvent, as the removal handler does. Refresh deletes and generates controls, and doing that while the canvas is still dispatching the click is probably the very thing the deferral is there to avoid. The deferred action only flips the fold, and the setter does the Refresh, so a click and an assignment from code share one path. The setter ignores an unchanged value, like the name properties do.

I make the fold a public property because code that creates many entries may well want them to start folded. It carries no UIEditorAttributeString, since it is not a string and describes a momentary view rather than the layout. The button name does carry that attribute, so it is offered where the other two names are. The default is false and the default name is null, which together leave existing layouts opening as they do now. The header comment needs correcting, because an update no longer regenerates the editor in every case.

A test should pin down that a click empties the container and a second click fills it again, that UpdateUI on a folded entry leaves the container empty, and that several updates followed by one click still toggle exactly once. It should also check that the editor is built when the fold is set but no button matches, that an unset name hooks nothing onto an unnamed control, and that the remove button still works on a folded entry, since it is hooked before the fold is considered.

@@ -1,8 +1,10 @@
 /*
  * Presents one distribution entry taken from the bound control's data function. It fills a named
  * container with a property editor generated for the entry's property object, and wires a named
- * button to remove the entry. Refresh tears down the previous editor and button handler before
- * rebuilding. UpdateUI simply calls Refresh, so every UI update regenerates the editor.
+ * button to remove the entry. A second, optional button folds the editor away and back. Refresh
+ * tears down the previous editor and button handlers before rebuilding. UpdateUI simply calls
+ * Refresh, so every UI update regenerates the editor, unless the entry is folded: then the
+ * container stays empty and no editor is generated.
  */
 using System.Collections.Generic;
 using Annotations;
@@ -17,9 +19,14 @@
     {
         private Control container;
         private Control removeButton;
+        private Control toggleButton;
         
         private string containerName;
         private string removeButtonName;
+        private string toggleButtonName;
+
+        // Kept here and not in the generated controls, which do not survive a Refresh.
+        private bool collapsed;
         
         [UIEditorAttributeString] 
         public string ContainerName
@@ -46,6 +53,32 @@
             }
         }
 
+        // Optional. The button has to sit outside the container, which is cleared on each Refresh.
+        [UIEditorAttributeString] 
+        public string ToggleButtonName
+        {
+            get => toggleButtonName;
+            set
+            {
+                if (value == toggleButtonName) return;
+                toggleButtonName = value;
+                Refresh();
+            }
+        }
+
+        // Only takes effect while the toggle button is found, so that an editor is never hidden
+        // without a way to bring it back.
+        public bool Collapsed
+        {
+            get => collapsed;
+            set
+            {
+                if (value == collapsed) return;
+                collapsed = value;
+                Refresh();
+            }
+        }
+
         private DistributionState.DistributionInfo distributionInfo;
 
         public override void SetControl(Control control)
@@ -57,10 +90,11 @@
 
         public override void Release()
         {
-            // Deletes the generated editor and unhooks the button, so the next Refresh does not
-            // subscribe the click handler twice.
+            // Deletes the generated editor and unhooks both buttons, so the next Refresh does not
+            // subscribe the click handlers twice.
             container?.ClearAndDelete();
             if (removeButton != null) removeButton.OnClick -= RemoveButtonOnOnClick;
+            if (toggleButton != null) toggleButton.OnClick -= ToggleButtonOnOnClick;
         }
 
         public override void UpdateUI()
@@ -81,14 +115,31 @@
             container = control?.FindControl(c => c.Name == containerName, true, true);
             removeButton = control?.FindControl(c => c.Name == removeButtonName, true, true);
 
+            // Without a configured name there is no lookup, as it would match any unnamed control.
+            toggleButton = string.IsNullOrEmpty(toggleButtonName)
+                ? null
+                : control?.FindControl(c => c.Name == toggleButtonName, true, true);
+
             if (removeButton != null) removeButton.OnClick += RemoveButtonOnOnClick;
+            if (toggleButton != null) toggleButton.OnClick += ToggleButtonOnOnClick;
             if (container != null)
             {
                 container.ClearAndDelete();
+                if (collapsed && toggleButton != null) return;
+
                 // Generates controls for the runtime type of the property. The getter lambda reads
                 // the field on each call, so it follows later reassignments of distributionInfo.
                 UIBuilder.BuildUI(container, distributionInfo.Property.GetType(), null, new UIPropertyInfo(() => distributionInfo.Property), PropertyChangedType.Nothing, true);
             }
+        }
+
+        private void ToggleButtonOnOnClick(Control arg1, InputEvent arg2)
+        {
+            // Deferred like the removal, because the setter deletes or generates controls.
+            control.Canvas.DeferEvent(() => 
+            {
+                Collapsed = !collapsed;
+            });
         }
 
         private void RemoveButtonOnOnClick(Control arg1, InputEvent arg2)
